Given a single cursor type, there is no supported way to get its flag in the TMSCursorTypes set, or to ask whether a set includes it. Callers must write the bit shift by hand, and a plain cast compiles but yields wrong flags. Please offer both operations next to the set type.

TMSCursorTypes is the set form of the cursor type: each flag is 1 shifted left by the ordinal of the matching TMSCursorType member, so ctDynamic is 8 and ctBaseTable is 0x10. That rule exists only as a convention between the two enums. Nothing next to the set applies it, so any code that holds one cursor type and wants its flag has to know the rule and repeat it. The tempting shortcut is a direct cast, which the compiler accepts because both are enums, yet it carries over the ordinal and not the bit.

Two inputs show the trap. ctDynamic has ordinal 3, so casting it to TMSCursorTypes gives 3, which is the two lowest flags combined and not 8. ctBaseTable has ordinal 4, so the cast gives 4 where 0x10 is meant. With the new helper, Of returns 8 and 0x10 for them. Contains on a set of ctDynamic | ctBaseTable is true for either one, and on a set holding only ctDynamic it is false for ctBaseTable.

I put the shift in one small static class, TMSCursorTypeSet, directly below the flags it depends on, and Contains goes through Of so the rule is written once. A switch over the members would also work, but it would restate every pair and need a new case for each new member. Extra combined members in the flags enum would not convert a single value at all. I use ordinary static methods, not extension methods, so nothing depends on which framework version the project targets. The enum values stay untouched, so existing uses of the set keep their meaning.

An undefined cursor type is not rejected: a value of 5 gives 32, which names no flag, in line with how enums behave generally. An empty set contains nothing. A test should pin Of for every member against the named flag, so that a reordering on either side fails at once, and check Contains for a present member, an absent one and the empty set. The header comment speaks only of enums and delegates, so it gains a sentence about the helper.

@@ -1,7 +1,8 @@
 /*
  * Declares the option enums and callback delegate types used by an OLE DB access layer for SQL
  * Server. They cover provider, client and compact versions, cursor and accessor kinds, login mode,
- * output encoding, storage and commit modes.
+ * output encoding, storage and commit modes. A small helper turns a cursor type into its set form
+ * and tests a set for a cursor type.
  */
 namespace Devart.Sdac
 {
@@ -24,6 +25,23 @@
 		ctKeyset = 4,
 		ctDynamic = 8,
 		ctBaseTable = 0x10
+	}
+
+	/// <summary>
+	/// Converts a single TMSCursorType to its TMSCursorTypes flag and tests a set for it. A plain cast
+	/// between the two enums is wrong, because the flag is 1 shifted left by the ordinal.
+	/// </summary>
+	public static class TMSCursorTypeSet
+	{
+		public static TMSCursorTypes Of(TMSCursorType CursorType)
+		{
+			return (TMSCursorTypes)(1 << (int)CursorType);
+		}
+
+		public static bool Contains(TMSCursorTypes CursorTypes, TMSCursorType CursorType)
+		{
+			return (CursorTypes & Of(CursorType)) != 0;
+		}
 	}
 
 	[TUnitName("Devart.Sdac.OLEDBAccessUni")]
